The account find form searches only when the user presses Enter or uses the find button, so someone narrowing down accounts has to confirm every attempt. Add an optional search while typing: a form setting named FindDelay, in milliseconds, after which a pause in typing starts the find by itself with the text as it then stands. Zero, the default, must keep today's behaviour. Pressing Enter must not lead to a second search, clearing with Escape must not set off a new one, and a pending search should lapse once the user has left the form's text boxes.

The form currently has two keyboard triggers. Return commits the focused box through UpdateFocusedControl and executes the command of btnFiAccountFind, and Escape does the same for btnFiAccountClr. The constructor only calls InitializeComponent, so nothing in these lines reacts to the text changing. With a search term of 4711, nothing is searched until Return or the button is used, however long the user waits after the last digit.

What I want is a pause detector. A DispatcherTimer fits because it ticks on the UI thread, where the focused element and the button's command can be touched directly. Each text change stops the timer and starts it again, so it ticks only once typing has paused for FindDelay milliseconds. With FindDelay at 400 and the four digits typed at 0, 100, 200 and 300 ms, the find runs once at about 700 ms. With FindDelay at 0, the handler returns before the timer is started and the form behaves as it does now.

I could make the text bindings update their source on every change and let the presenter search from there, but that would alter the bindings for everybody and probably fire a search per character. The view already knows how to commit the focused box and run the button's command, so the timer can follow that same route. I make FindDelay a plain int property, because it is a fixed choice for whoever places the form and can be set from markup or code. The parameterless constructor stays. A presenter supplies the view that goes into the find region, so that usage needs no change.

To hear every box without wiring each one, I register a single handler on the control for the bubbling TextChanged event. That event also fires when code sets the text, and a clear does probably just that. The handler therefore starts the timer only if the box that changed holds the keyboard focus. A change in any other box merely cancels what was pending, which is right when the clear button has taken the focus and the fields are emptied behind it.

Escape needs its own care, because there the focused box keeps the focus while it is emptied. That change looks like typing to the handler and would start a find 400 ms after the clear. So the timer is stopped after the clear command has executed, not before. For Return the order is reversed: the stop comes after the commit, in case committing rewrites the text, and before the find command, so a search that is still pending cannot follow the one just requested.

The tick has to stop the timer first, since a DispatcherTimer otherwise keeps repeating. It then goes on only if the find command exists, the focus is still inside this control and the focused element is a TextBox. This matters because UpdateFocusedControl works on whatever box is focused, and after a quick jump to another form it could commit a half-typed value there. The same condition prevents a duplicate find when the user clicks a find button that takes the focus. The price is that tabbing away to something other than a text box within the delay drops the pending search, which Return or the button can still start.

Zero and negative values both mean off. The interval is assigned only after that check, so a negative number never reaches the timer, which would reject it. The tick follows the file's habit of logging exceptions through P2ExceptionHandler, and like the Return path it executes the command with a null parameter without asking whether it can execute. The header comment should mention the new trigger as well.

Tests should pin down that the default never starts a find from typing, that a burst of keystrokes yields one find with the final text, that Return during the delay yields one find in total, and that Escape yields a clear with no find after it. A case that moves the focus out of the form before the delay ends should show no find. One thing still has to be checked in the markup: if the clear button is not focusable, clicking it leaves the focus in the text box, and emptying that box would then count as typing.

@@ -1,12 +1,14 @@
 /*
  * WPF find form whose Enter and Escape keys run the commands bound to its find and clear buttons.
  * Before either command runs, the focused text box's text is pushed into its bound source so the
- * command sees it. The presenter is held as the control's DataContext.
+ * command sees it. With FindDelay set, a pause in typing runs the find command as well.
+ * The presenter is held as the control's DataContext.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LANNERIX.Dratara.Framework.Helper;
 using System.Reflection;
 
@@ -19,6 +21,44 @@
         public FiAccountsFindView()
         {
             InitializeComponent();
+            _FindTimer.Tick += FindTimer_Tick;
+            // TextChanged bubbles, so one handler hears every text box of the form.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Control_TextChanged));
+        }
+
+        #endregion
+        #region --------------------------------- optional find while typing
+
+        private readonly DispatcherTimer _FindTimer = new DispatcherTimer();
+
+        // Pause in typing, in milliseconds, after which the find command runs by itself.
+        // Zero or less turns this off.
+        public int FindDelay { get; set; }
+
+        private void Control_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A change in a box without focus was not typed; it only cancels a pending find.
+            _FindTimer.Stop();
+            if (FindDelay <= 0 || Keyboard.FocusedElement != e.OriginalSource) return;
+            _FindTimer.Interval = TimeSpan.FromMilliseconds(FindDelay);
+            _FindTimer.Start();
+        }
+
+        private void FindTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _FindTimer.Stop();
+                // Once the user has left the text boxes of this form, the pending find lapses.
+                if (!IsKeyboardFocusWithin || !(Keyboard.FocusedElement is TextBox)) return;
+                if (btnFiAccountFind.Command == null) return;
+                UpdateFocusedControl();
+                btnFiAccountFind.Command.Execute(null);
+            }
+            catch (Exception _Ex)
+            {
+                P2ExceptionHandler.LogException(_Ex, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
         }
 
         #endregion
@@ -57,12 +97,16 @@
                 if (e.Key == Key.Return && btnFiAccountFind.Command != null)
                 {
                     UpdateFocusedControl();
+                    // This find replaces one still pending from typing.
+                    _FindTimer.Stop();
                     btnFiAccountFind.Command.Execute(null);
                 }
                 if (e.Key == Key.Escape && btnFiAccountClr.Command != null)
                 {
                     UpdateFocusedControl();
                     btnFiAccountClr.Command.Execute(null);
+                    // Emptying the focused box looks like typing, so stop only after the clear.
+                    _FindTimer.Stop();
                 }
             }
             catch (Exception _Ex)
